The file-transfer code repeats itself. WantFile and WantFileFromHost each build and register a pending receive entry the same way. The BZip2-plus-base64 encoding sits inline in TransferFile, and its inverse sits inline in RPCSendFileContent, so the two halves of one format live far apart and could drift. I want one shared path for registering a requested file and one matched encode/decode pair. Nothing may change in behaviour: not the wire format, not the chunking, not the duplicate-name exception, and not the callbacks.

Two separate bits of duplication make this class harder to change than it should be.

The first is in the request side. WantFileFromHost and WantFile both call this.recvFiles.Add with a fresh RecvFileInfor, look the entry up again by filename, and set cb. WantFile then also sets sender. The re-lookup right after the Add does nothing useful, since the object was just created. With two copies, any future field on RecvFileInfor, such as a timestamp or a progress counter, has to be set in both places or one path silently misses it.

The second is in the transfer codec. TransferFile builds a MemoryStream, wraps it in a BZip2OutputStream, writes the raw bytes, closes it, takes ToArray and base64-encodes the result. RPCSendFileContent does the exact inverse inline: FromBase64String, a MemoryStream, a BZip2InputStream, a buffer of orilen bytes, and one Read. These two blocks define the format together, yet they sit in different methods. Both are tangled up with unrelated work, namely file I/O and RPC dispatch on one side and completion bookkeeping on the other.

For the request side I plan a private helper that creates the RecvFileInfor, sets cb and adds it under the filename, then returns the instance. WantFile sets sender on the returned object, and WantFileFromHost ignores it. I set cb before the Add rather than after. If Add throws for a name already pending, nothing observable differs from today: the dictionary is unchanged, the exception is the same ArgumentException from Dictionary.Add, and no RPC goes out, because the RPC call comes after. The comment about sender staying default in WantFileFromHost is still true and stays where it is.

I also considered collapsing WantFileFromHost into WantFile by passing some player value and picking RPCMode.Server when it matches. That mixes a mode target with a player target and would change what DelPlayer matches on. The only real duplication is the registration, so only that is shared.

For the codec I plan two private static helpers placed together, one taking the raw bytes and returning the base64 string, and one taking the base64 string and orilen and returning the decoded bytes. They keep the same streams, the same Close order and the same comment explaining why ToArray still works after the BZip2 stream is closed. TransferFile keeps its FileStream read, the header RPC and the chunk loop. It only replaces the compression block with a call. RPCSendFileContent keeps the completion test, the FileStream write, the removal of the entry and the callback. It only replaces the decode block with a call.

I deliberately keep the single zipStream.Read into a buffer of orilen bytes exactly as it is. Reading in a loop until full would be a behaviour change, and that is not this refactor. Moving the code into a helper makes such a later fix a one-place change anyway. I also leave the chunk loop alone. Its output, for example 1024, 1024 and 452 characters for a 2500-character string, is part of what the receiver relies on, and it is not duplicated anywhere.

As a concrete case, take a file whose raw bytes have length 3. Today TransferFile compresses those 3 bytes, base64-encodes the result into some string of length L, sends RPCSendFileInfor with orilen 3 and len L, and sends the string in chunks. The receiver reassembles it and decodes into a 3-byte array. After the refactor the same 3 bytes go into the encode helper, which runs the same stream sequence and returns the identical string of length L. The header carries the same two numbers, and the receiver's decode helper, given that string and 3, returns the same 3-byte array. On the request side, calling WantFile(Network.player, "robots/other.be", cb) yields a recvFiles entry with that cb and that sender, as it does now. A second call with the same name before completion throws at the Add in both versions.

No caller-facing signatures move. WantFileFromHost(string, CBOnGetFile) keeps its shape, which matters because the ground-plane code calls it with a filename and OnGetFile. WantFile(NetworkPlayer, string, CBOnGetFile) keeps its shape for the tests and for RequestNextFile. The RPC method names and parameter lists are untouched, so peers running the other side still match. The new helpers are private, and the codec pair is static because it uses no instance state.

For tests, the existing WantFile case with a callback should pass unchanged. It is also worth pinning down that a second WantFile for the same name still throws and leaves the first entry's callback intact. Since the codec helpers are private, their round trip is best checked end to end: request a file, feed RPCSendFileInfor and RPCSendFileContent with the output of a real TransferFile, and compare the written bytes with the source.

Comments elsewhere stay correct. The recvFiles doc still says a repeated name makes Dictionary.Add throw, which remains the case inside the shared helper. The remark that the entry is removed before the callback so that RequestNextFile can re-add is about ordering in RPCSendFileContent, and that ordering does not change.

@@ -96,20 +96,25 @@
         }
     }
 
+    // Registers a pending receive for filename. Dictionary.Add throws if the name is already
+    // pending, before any RPC is sent.
+    private RecvFileInfor AddRecvFile(string filename, CBOnGetFile cb)
+    {
+        RecvFileInfor info = new RecvFileInfor();
+        info.cb = cb;
+        this.recvFiles.Add(filename, info);
+        return info;
+    }
+
     public void WantFileFromHost(string filename, CBOnGetFile cb)
     {
         // sender stays default here, so DelPlayer never matches transfers requested from the host.
-        this.recvFiles.Add(filename, new RecvFileInfor());
-        RecvFileInfor info = this.recvFiles[filename];
-        info.cb = cb;
+        this.AddRecvFile(filename, cb);
         this.networkView.RPC("RPCNotifyWantFile", RPCMode.Server, filename);
     }
     public void WantFile(NetworkPlayer player, string filename, CBOnGetFile cb)
     {
-        this.recvFiles.Add(filename, new RecvFileInfor());
-        RecvFileInfor info = this.recvFiles[filename];
-        info.cb = cb;
-        info.sender = player;
+        this.AddRecvFile(filename, cb).sender = player;
         this.networkView.RPC("RPCNotifyWantFile", player, filename);
     }
 
@@ -140,6 +145,32 @@
         return full.StartsWith(baseDir, System.StringComparison.OrdinalIgnoreCase);
     }
 
+    // Compresses raw with BZip2 and returns it base64-encoded, the form that is sent in chunks.
+    private static string Pack(byte[] raw)
+    {
+        MemoryStream stream = new MemoryStream();
+        BZip2OutputStream zipStream = new BZip2OutputStream(stream);
+        zipStream.Write(raw, 0, raw.Length);
+        // Closing the BZip2 stream completes the compressed data. MemoryStream.ToArray still
+        // returns the bytes after the stream is closed.
+        zipStream.Close();
+        byte[] arr = stream.ToArray();
+        stream.Close();
+        return System.Convert.ToBase64String(arr, 0, arr.Length);
+    }
+    // Reverses Pack: decodes base64, then decompresses into a buffer of orilen bytes.
+    private static byte[] Unpack(string base64, int orilen)
+    {
+        byte[] packed = System.Convert.FromBase64String(base64);
+        MemoryStream stream = new MemoryStream(packed);
+        BZip2InputStream zipStream = new BZip2InputStream(stream);
+        byte[] arr = new byte[orilen];
+        zipStream.Read(arr, 0, arr.Length);
+        zipStream.Close();
+        stream.Close();
+        return arr;
+    }
+
     [RPC]
     void RPCNotifyWantFile(string file,NetworkMessageInfo infor)
     {
@@ -165,16 +196,7 @@
         fs.Read(buffs, 0, (int)fs.Length);
         fs.Close();
 
-        MemoryStream stream = new MemoryStream();
-        BZip2OutputStream zipStream = new BZip2OutputStream(stream);
-        zipStream.Write(buffs, 0, buffs.Length);
-        // Closing the BZip2 stream completes the compressed data. MemoryStream.ToArray still
-        // returns the bytes after the stream is closed.
-        zipStream.Close();
-        byte[] arr = stream.ToArray();
-        stream.Close();
-
-        string base64 = System.Convert.ToBase64String(arr, 0, arr.Length);
+        string base64 = Pack(buffs);
         // The header carries the uncompressed length and the base64 length. It goes out before any
         // chunk because the receiver detects completion by comparing against len.
         this.networkView.RPC("RPCSendFileInfor", player, filename,buffs.Length,base64.Length);
@@ -210,13 +232,7 @@
         // with len 2500 this happens after the third chunk (1024 + 1024 + 452).
         if (recvInfor.base64.Length >= recvInfor.len)
         {
-            byte[] result = System.Convert.FromBase64String(recvInfor.base64);
-            MemoryStream stream = new MemoryStream(result);
-            BZip2InputStream zipStream = new BZip2InputStream(stream);
-            byte[] arr = new byte[recvInfor.orilen];
-            zipStream.Read(arr, 0, arr.Length);
-            zipStream.Close();
-            stream.Close();
+            byte[] arr = Unpack(recvInfor.base64, recvInfor.orilen);
 
             FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write);
             fs.Write(arr, 0, arr.Length);
